Every property change on a Company with a listener attached allocates a new event arguments object, although all it carries is the property name. When many bound companies are updated, that is avoidable garbage. Repeated changes of the same property should stop allocating, while listeners receive exactly the notifications they get today.

OnPropertyChanged builds a new PropertyChangedEventArgs each time it runs with a handler attached. With no handler, the null-conditional call skips the argument expression, so an unobserved Company costs nothing and that must stay true. The waste is in the observed case: the arguments object holds only the name, cannot be changed after construction, and the same few names probably come round again and again across all instances. Each object is small, but the number grows with rows times changes.

I want one arguments object per property name, shared by all companies. A static field per property would avoid a lookup, but the method takes a string and is public and virtual, and CompanyVM derives from this class and raises "Checked", a name that a fixed set here would miss. A lookup keyed by name that fills itself on first use covers such names too. Because it is static and entities may be touched from several threads, I use ConcurrentDictionary, with a lambda that captures nothing so that the lookup itself does not allocate a delegate per call.

Null is the trap. PropertyChangedEventArgs accepts a null name, conventionally meaning that all properties changed, whereas ConcurrentDictionary throws on a null key. So null keeps its own fresh object. An empty string is a valid key and needs no special care. The lookup never evicts, which is fine for property names but would not be for arbitrary text. I also read the handler into a local once, so a listener detaching in between cannot cause a null call.

Take OnPropertyChanged("IsClient") raised twice with a listener: today it creates two objects, afterwards both raises deliver the same one, with PropertyName still "IsClient". OnPropertyChanged(null) delivers a null PropertyName before and after. A test should pin both, plus a subclass name such as "Checked", and that two companies raising the same name hand over the same instance. That shared identity is the only thing a listener could notice.

@@ -8,6 +8,7 @@
  * left out of JSON.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,13 @@
 {
     public class Company : EntityBase, IDocuWareDocument, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One immutable arguments object per property name, shared by all companies. Names raised
+        /// by subclasses are added on first use, and entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         private int? _docuwareDocumentId;
         private int _id;
         private string _clientNo;
@@ -347,7 +355,15 @@
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            // A null name is valid for the event but not as a dictionary key.
+            var args = propertyName == null
+                ? new PropertyChangedEventArgs(null)
+                : EventArgsByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+            handler(this, args);
         }
 
         #endregion
